When a stage test fails, the failure says almost nothing about what the game printed. A range check on a position, error or total reports only the number Number read, not the line it came from or the screens around it. If a command list yields fewer "show" screens than a test expects, the test dies with a bare index error. The fast-player test reports a distance but not where the player stood or where it was headed. Failures should carry enough of the shown output to find the cause without re-running by hand.

Every test here builds a command list, runs it through From, and then reads the printed text. Most split it on "scene " and index the pieces. Shown picks a line by object name, and Number parses a float after a given prefix. The assertions are exact string checks or InRange and Equal checks on those parsed floats. Nothing is written anywhere except the assertion message xUnit builds. For an InRange failure that message is only the value and the bounds.

That is thin for these tests. A failing InRange on Number(Shown(screens[2], "Player"), ", ") tells me y was, say, -1.4 instead of about -1. It does not tell me whether the line was "Player at (0, -1.4) …" because the click never registered, or whether Number latched onto the wrong ", ". The screen index is also a silent assumption. The comments carefully map screens[1] through screens[5] to particular "show" commands, and if a command list is edited or a stage stops printing, screens[5] simply throws an IndexOutOfRangeException. That exception names neither the test's intent nor what was actually shown.

xUnit's own channel for this is ITestOutputHelper, injected through the test class constructor. Whatever is written there is attached to the test result and shown next to a failure. It needs a `using Xunit.Abstractions;`. StageTests currently relies on the implicit constructor calling Play's parameterless one, so a constructor that takes the helper and stores it still calls that base constructor implicitly. Nothing about Play has to change, and nothing outside this class constructs StageTests.

I considered putting messages into the assertions themselves. Assert.InRange and Assert.Equal with a precision take no message argument, so that route only works for boolean checks. Rewriting range checks as Assert.True(a <= x && x <= b, msg) would lose xUnit's own clearer range message. Logging alongside the unchanged assertions keeps every check exactly as strict as it is and adds context around it.

So I want two small helpers next to FollowStageOne. The first, Screens, does the same output.Split("scene ") the tests do. It writes each piece to the log under its index, as "--- screens[3] ---" followed by the text, so the numbering in the comments can be matched directly against the output. Then it asserts with Assert.True that there are more pieces than the number of shows the test reads. The logging happens before that assertion, so a short output is still fully visible when the count check fails. I deliberately check "greater than shows" rather than an exact length. I do not want to assume "scene " never appears in other printed text or that nothing precedes the first show. A lower bound only replaces the bare index exception with a clear message and never rejects output the tests accept today.

The second helper, Read, wraps Number(Shown(screen, name), before). It logs the object name, the prefix, the parsed value and the whole shown line, then returns the same float. Because it returns exactly what Number returned, every InRange and Equal bound stays untouched. Only the failure context grows.

For the first test, the split becomes Screens(..., 2) and both coordinate reads go through Read. The comment that says "Number with "at (" reads x" is adjusted so it still describes what happens: Read passes the prefix on to Number. If the walk went wrong and the line were "Player at (0, -1.4) rot 0 | …", the log would now show "Player: read -1.4 after ", " in: Player at (0, -1.4) rot 0 …" next to the range failure. The cause would be obvious, since the player never left its perch.

The fast-player test does not print screens at all. It drives Engine.Frame directly and measures a Vector2 distance. There I log the player's transform position, its destination, its speed and the distance before the InRange check. An overshoot then shows which side of the perch the player ended on, and not just a distance like 0.3. The values go through string interpolation, which uses whatever ToString the engine types already have, so no new calls are needed.

The three stage tests become Screens(..., 5), Screens(..., 6) and a direct From for the last one. For that last test I write the whole output to the log, since it is never split. Their Error and Total reads go through Read. In the three-star test, error keeps coming from the same parsed line. The Total check keeps its 4500 - error expectation with two decimals of precision, and both numbers now appear in the log. In the Try Again test, an error outside 29.8 to 30.2 will show the Error line that produced it. In the held-off-guide test, a value outside 7.4 to 7.5 will show the full run's output.

Edge cases: ITestOutputHelper may only be written to while the test is running. Both helpers are called from inside test methods, so that holds. Logging every screen makes passing runs produce more test output, but xUnit only surfaces it per test and it costs nothing on the checks. The Screens count check cannot fire for any output the current index accesses succeed on. An access to screens[shows] succeeding already implies Length > shows, so no passing test starts failing.

No existing assertion is removed or loosened, and the strings compared stay the same. The new Assert.True on the screen count is the one added check. It pins down that each command list really produces the shows its comment promises. A test of the change itself is hardly needed beyond running the suite. The useful property is that a deliberately wrong index, such as asking Screens for 7 in the Try Again test, now fails with "Expected at least 7 shown screens but found 6" instead of an index exception.

@@ -6,6 +6,7 @@
  */
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>Jobs 4 to 7: walking, singing, the song spreading and the end of the stage.</summary>
 public class StageTests : Play
@@ -14,18 +15,49 @@
     static readonly string[] FollowStageOne = { "load fase_1", "click Sing", "mouse -4 0", "down", "frames 60", "show",
         "frames 60", "show", "frames 30", "mouse -4 1", "frames 60", "mouse -4 0", "frames 150", "up", "frames 600", "show" };
 
+    readonly ITestOutputHelper log;
+
+    public StageTests(ITestOutputHelper log)
+    {
+        this.log = log;
+    }
+
+    /// <summary>
+    /// Splits the output into screens as the tests do, writing each one to the test log under its
+    /// index so a failing check can be matched to what was shown, and checks that at least the
+    /// given number of shows came out before any of them is indexed.
+    /// </summary>
+    string[] Screens(string output, int shows)
+    {
+        string[] screens = output.Split("scene ");
+        for (int i = 0; i < screens.Length; i++)
+            log.WriteLine($"--- screens[{i}] ---{System.Environment.NewLine}{screens[i]}");
+        Assert.True(screens.Length > shows,
+            $"Expected at least {shows} shown screens but found {screens.Length - 1}; see the test output for what was shown.");
+        return screens;
+    }
+
+    /// <summary>Reads a number from a shown line as Number does, logging the line it came from.</summary>
+    float Read(string screen, string name, string before)
+    {
+        string line = Shown(screen, name);
+        float value = Number(line, before);
+        log.WriteLine($"{name}: read {value} after \"{before}\" in: {line}");
+        return value;
+    }
+
     [Fact]
     public void PlayerPerchesOnTheNearestPerchThenWalksToAClickedBranch()
     {
-        string output = From("fase_1", "frames 60", "show", "mouse -5 -2", "down", "frames 1", "up", "frames 200", "show");
-        string[] screens = output.Split("scene ");
+        string[] screens = Screens(From("fase_1", "frames 60", "show", "mouse -5 -2", "down", "frames 1", "up", "frames 200",
+            "show"), 2);
 
         // After 60 frames the player sits at (0, -1.4); the click at (-5, -2) ends with it near
-        // (-5, -1), above the clicked point rather than on it. Number with "at (" reads x and with
-        // ", " reads y.
+        // (-5, -1), above the clicked point rather than on it. Read passes "at (" to Number to read x
+        // and ", " to read y, logging the shown line each time.
         Assert.Equal("Player at (0, -1.4) rot 0 | Sprite - RGBA(1, 1, 1, 1)", Shown(screens[1], "Player"));
-        Assert.InRange(Number(Shown(screens[2], "Player"), "at ("), -5.02f, -4.98f);
-        Assert.InRange(Number(Shown(screens[2], "Player"), ", "), -1.02f, -0.98f);
+        Assert.InRange(Read(screens[2], "Player", "at ("), -5.02f, -4.98f);
+        Assert.InRange(Read(screens[2], "Player", ", "), -1.02f, -0.98f);
     }
 
     [Fact]
@@ -39,7 +71,9 @@
         for (int i = 0; i < 60; i++)
             UnityEngine.Engine.Frame();
 
-        Assert.InRange(UnityEngine.Vector2.Distance(player.transform.position, player.destination), 0, 0.02f);
+        float distance = UnityEngine.Vector2.Distance(player.transform.position, player.destination);
+        log.WriteLine($"Player at {player.transform.position}, destination {player.destination}, speed {player.speed}, distance {distance}");
+        Assert.InRange(distance, 0, 0.02f);
     }
 
     [Fact]
@@ -47,8 +81,8 @@
     {
         // Screens 1 to 3 come from FollowStageOne's three shows, screens[4] from NextStage and
         // screens[5] from the menu.
-        string[] screens = From("menufase", FollowStageOne.Concat(new[] { "click NextStage", "show", "load menufase", "show" })
-            .ToArray()).Split("scene ");
+        string[] screens = Screens(From("menufase", FollowStageOne.Concat(new[] { "click NextStage", "show", "load menufase", "show" })
+            .ToArray()), 5);
 
         Assert.DoesNotContain("Sing at", screens[1]);
         Assert.Contains("Background at", screens[1]);
@@ -62,10 +96,10 @@
         Assert.EndsWith("RGBA(0, 0, 1, 1)", Shown(screens[3], "Bird3"));
         Assert.Contains("\"Birds reached: 3\"", Shown(screens[3], "BirdsReached"));
         Assert.Contains("\"Birds that sang back: 3\"", Shown(screens[3], "BirdsSangBack"));
-        float error = Number(Shown(screens[3], "Error"), "Error: ");
+        float error = Read(screens[3], "Error", "Error: ");
         Assert.InRange(error, 0, 0.5f);
         // The total is 4500 less the error, within two decimals.
-        Assert.Equal(4500 - error, Number(Shown(screens[3], "Total"), "Total: "), 2);
+        Assert.Equal(4500 - error, Read(screens[3], "Total", "Total: "), 2);
         Assert.Contains("\"Next\"", Shown(screens[3], "NextLabel"));
         Assert.StartsWith("dialogos_2", screens[4]);
         Assert.EndsWith("Image 3stars", Shown(screens[5], "Stars1"));
@@ -76,13 +110,13 @@
     public void NeverHoldingFailsAndTryAgainReopensTheStageKeepingTheEarlierStagesStars()
     {
         // fase_2's show is screens[4]; no button is pressed after Sing there, only frames run.
-        string[] screens = From("menufase", FollowStageOne.Concat(new[] { "load fase_2", "click Sing", "frames 900", "show",
-            "click NextStage", "show", "load menufase", "show" }).ToArray()).Split("scene ");
+        string[] screens = Screens(From("menufase", FollowStageOne.Concat(new[] { "load fase_2", "click Sing", "frames 900", "show",
+            "click NextStage", "show", "load menufase", "show" }).ToArray()), 6);
 
         Assert.EndsWith("RGBA(1, 0, 0, 1)", Shown(screens[4], "Bird1"));
         Assert.EndsWith("RGBA(1, 1, 1, 1)", Shown(screens[4], "Bird3"));
         Assert.Contains("\"Birds reached: 2\"", Shown(screens[4], "BirdsReached"));
-        Assert.InRange(Number(Shown(screens[4], "Error"), "Error: "), 29.8f, 30.2f);
+        Assert.InRange(Read(screens[4], "Error", "Error: "), 29.8f, 30.2f);
         Assert.Contains("\"Try Again\"", Shown(screens[4], "NextLabel"));
         Assert.StartsWith("dialogos_2", screens[5]);
         // Stage one keeps its three stars while stage two has none and stage three stays locked.
@@ -97,6 +131,7 @@
         // The button is held at (-4, 0.5) through all 900 frames after Sing.
         string output = From("fase_1", "click Sing", "mouse -4 0.5", "down", "frames 900", "show");
 
-        Assert.InRange(Number(Shown(output, "Error"), "Error: "), 7.4f, 7.5f);
+        log.WriteLine(output);
+        Assert.InRange(Read(output, "Error", "Error: "), 7.4f, 7.5f);
     }
 }
